The pressure drop UI data wrapper hides a construction mistake. If it is handed an object that is not its own kind of proxy, it builds without complaint and holds nothing. The object passed in is then never released through the wrapper, and the first question about validity dies with a NullReferenceException far from the cause.

An object of the wrong type should be refused at construction, with an argument error that names the expected and actual types. Building from null must keep working, but IsValidObject should then answer false instead of throwing. Wrappers around a correct proxy must behave as they do today.

The constructor takes a plain object and stores the result of an `as` conversion in `m_proxy`. That conversion has two ways of giving null: the argument is null, or the argument is a real object of some other type. The present code treats the two alike and says nothing in either case. The comment beside the assignment even describes the consequence, which is that `IsValidObject` throws NullReferenceException later on. So the weakness is known in the code, but it is only documented and not handled.

The two cases deserve different answers. A null argument means there is no underlying object, and a wrapper around nothing is a state the class already half supports: the release code checks for a missing proxy and skips it. A foreign object is a programming mistake. The caller believes that the wrapper has taken charge of it, while the wrapper has dropped the reference. When the wrapper is disposed, the check for a missing proxy passes over it silently, so whatever the foreign object holds is not released by this path.

The second half of the problem is in `IsValidObject`. Its getter dereferences the result of `getProxyAsDuctFittingAndAccessoryPressureDropUIDataProxy()` directly. A property that exists to say whether the underlying object is valid should be the one safe thing to ask when there is some doubt. Today it is the member that blows up precisely when the honest answer is no. The wrapper is also the parameter type of a `ShowSettings` method, so code that receives one there may reasonably ask this property before doing anything else.

Two inputs show the difference. If I pass the string "abc", construction succeeds today, `m_proxy` is null, and reading `IsValidObject` throws NullReferenceException. With the new constructor the same call throws ArgumentException at once, with `proxy` as the parameter name and a message saying that a `DuctFittingAndAccessoryPressureDropUIDataProxy` was expected, by its full name, but that System.String was received. If I pass null, construction succeeds both before and after, but `IsValidObject` goes from throwing NullReferenceException to returning false.

I considered a direct cast in the constructor in place of `as`. It would be shorter and would also let null through, but it fails with InvalidCastException, which does not tell the caller which argument was wrong. Since this is a bad argument, ArgumentException describes it better, and I can put both type names in the text. Narrowing the parameter from object to the proxy type would move the check to compile time, but the conversion code constructs this class with a variable called `pProxy`, whose declared type I would have to check first. Keeping the signature avoids that risk.

I also considered refusing null. That would make the validity getter simpler, because there would always be a proxy, but it would turn a construction that works today into a failure. The conversion code probably passes a real proxy nearly always, yet whether it can pass null still has to be checked, and nothing in this problem requires taking that away. Accepting null and answering false is the compatible choice. Repairing only the getter would not be enough either: a foreign object would then be reported as merely invalid, and the mistake would be even harder to find.

The refusal has to happen before anything is stored, so I convert into a local first, compare it with the argument, and assign the field only once the check has passed. The constructor does not dispose the rejected object. It never accepted it, so responsibility stays with the caller, and disposing something of an unknown type would be a surprising side effect. For a proxy of the right type, the local is the same reference as the argument, so the field ends up with exactly what it gets today, and the getter still returns the proxy's own answer.

Several comments need to follow the behaviour. The one in the constructor becomes false, and the one in the release code can now say something stronger: after construction a missing proxy means that null was given, not that an object was lost. The accessor that returns `m_proxy` should mention that it can return null, because I leave that behaviour alone. The header and the property summary should state the rule too, since callers learn from them what false covers.

A test should pin down three constructions. A foreign object must raise ArgumentException with parameter name `proxy` and with both type names in the message. Null must construct, report false from `IsValidObject`, and dispose without an exception. A correct proxy must be returned by `getProxy()` as the same reference, with `IsValidObject` matching the proxy's own value. The constructor is internal, so such a test needs access to internals, and building a real proxy probably depends on the host application.

@@ -3,6 +3,10 @@
  * disposed. Dispose() calls Dispose(true), which runs __ManagedObject and then
  * ReleaseUnmanagedResources(true), and that disposes the proxy if one is present. The other path,
  * Dispose(false), reaches ReleaseUnmanagedResources(false) and leaves the proxy alone.
+ *
+ * The constructor takes either a proxy of the matching type or null. Any other object is refused,
+ * so that it cannot be dropped silently and left unreleased. An instance built from null has
+ * nothing to release and reports itself as not valid.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -17,9 +21,21 @@
 
         internal DuctFittingAndAccessoryPressureDropUIData(object proxy)
         {
-            // An argument of any other type leaves m_proxy null, and IsValidObject would then
-            // throw NullReferenceException.
-            m_proxy = proxy as Autodesk.Revit.Proxy.UI.Mechanical.DuctFittingAndAccessoryPressureDropUIDataProxy;
+            Autodesk.Revit.Proxy.UI.Mechanical.DuctFittingAndAccessoryPressureDropUIDataProxy typedProxy =
+                proxy as Autodesk.Revit.Proxy.UI.Mechanical.DuctFittingAndAccessoryPressureDropUIDataProxy;
+
+            // Null is accepted and gives an instance that is not valid. An object of another type
+            // is a mistake of the caller, who keeps the responsibility for releasing it.
+            if (proxy != null && typedProxy == null)
+            {
+                throw new ArgumentException(
+                    "Expected a proxy of type "
+                        + typeof(Autodesk.Revit.Proxy.UI.Mechanical.DuctFittingAndAccessoryPressureDropUIDataProxy).FullName
+                        + " but got " + proxy.GetType().FullName + ".",
+                    "proxy");
+            }
+
+            m_proxy = typedProxy;
         }
 
         private void __ManagedObject() { ReleaseUnmanagedResources(true); }
@@ -29,7 +45,8 @@
         {
             if (disposing)
             {
-                // A null proxy casts to null, and the check below skips it.
+                // The constructor leaves m_proxy null only when it was given null, so the check
+                // below skips an instance that has nothing to release.
                 IDisposable thisAsIDisposable = (IDisposable)m_proxy;
                 if (thisAsIDisposable != null)
                 {
@@ -41,16 +58,29 @@
         /// <summary>
         /// Indicates whether the underlying API object is valid.
         /// </summary>
+        /// <remarks>
+        /// False if there is no underlying API object at all.
+        /// </remarks>
         public bool IsValidObject
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return getProxyAsDuctFittingAndAccessoryPressureDropUIDataProxy().IsValidObject; }
+            get
+            {
+                Autodesk.Revit.Proxy.UI.Mechanical.DuctFittingAndAccessoryPressureDropUIDataProxy heldProxy =
+                    getProxyAsDuctFittingAndAccessoryPressureDropUIDataProxy();
+                if (heldProxy == null)
+                {
+                    return false;
+                }
+                return heldProxy.IsValidObject;
+            }
         }
 
         internal Autodesk.Revit.Proxy.UI.Mechanical.DuctFittingAndAccessoryPressureDropUIDataProxy getProxy()
         {
             // The field already has this type, so both this method and the one below return
-            // m_proxy itself.
+            // m_proxy itself. That is null for an instance built from null, so a caller that uses
+            // the result directly has to allow for it.
             return m_proxy as Autodesk.Revit.Proxy.UI.Mechanical.DuctFittingAndAccessoryPressureDropUIDataProxy;
         }
 
